The event and holiday indicator only changes when a bus message arrives or when it is re-enabled. Nothing watches the clock. A holiday that becomes claimable as profile time passes never lights the marker. An event that stops being active without a finish message leaves the "active" view up and the countdown frozen. A finished event's countdown also lingers in the timer text. On top of that, the timer text is rewritten every frame even though it only changes once a second. The widget should follow time-driven changes by itself, within about a second, and clear the timer when no event is running.

Right now `Refresh` is the only place that decides which indicators are visible. It reads `profile.Events.ActiveEvent` to toggle `eventActive` and `eventInactive`. It sets `holidayActive` from `HaveHolidayToClaim(profile.Time.GetUtcNow())` or a non-null `GetCurrentHoliday()`. It runs on enable and from four bus handlers: level up, event started, event finished and holiday change. `Update` does no state work. It only reads the active event every frame and, if there is one with an end time, assigns `eventTimerText.text` from `DateUtils.CreateFriendlyTimeSpanString`.

The weakness is that part of this state depends on time, not on messages. `HaveHolidayToClaim` is called with the current profile time, so its answer can flip simply because the clock moved past a boundary. Unless something publishes a `HolidayStateChange` at that moment, the marker stays wrong until the next level-up, event start or event finish message, or until the panel is re-enabled. The same holds for the event. `Update` already notices each frame when `ActiveEvent` has become null, because it stops writing the timer. But it never re-toggles `eventActive` and `eventInactive`, so the widget keeps saying an event is on with a frozen countdown. I also see that when an event ends normally, `Refresh` swaps the views but never touches `eventTimerText`. The old countdown text stays in the component and will be visible for a moment if the active view is shown again before the next write.

I want the widget to remember what it last showed. I will keep two booleans, `shownEventActive` and `shownHolidayMarker`, that `Refresh` sets at the same time it toggles the objects. `Update` can then compare the profile against what is on screen and call `Refresh` only when they differ. That keeps `Refresh` as the single place that changes visibility, so the bus-driven path and the time-driven path cannot disagree.

The two checks cost different amounts. Reading `ActiveEvent` is something `Update` already does every frame, so comparing its null-ness to `shownEventActive` each frame adds nothing noticeable. It also means an event that vanishes without a message is reflected on the very next frame. The holiday test calls into the holiday model with a time value, and I would rather not do that sixty times a second for something that changes at day-like boundaries. So that comparison runs on an interval, `StateCheckInterval` of one second, tracked with `nextStateCheck` against `Time.unscaledTime`. I use unscaled time deliberately: if a menu pauses the game with a time scale of zero, the check must keep running. Every `Refresh` pushes `nextStateCheck` forward, so a bus-driven refresh does not get an immediate redundant recheck. I pull the holiday condition into `IsHolidayMarkerDue` so `Refresh` and the periodic check evaluate exactly the same expression. The existing comment about when the marker shows moves along with it.

I considered subscribing to some clock tick, or letting `Update` call `Refresh` unconditionally on the interval. The codebase shows no clock-tick message on the bus. Calling `Refresh` blindly every second would also call `SetActive` repeatedly and rewrite the timer for no reason, so comparing against the remembered state is the better fit. A serialized interval field would add a scene setting that nothing asks for, so a constant is enough.

For the timer I keep `shownSecondsLeft`, the whole seconds last written, or -1 when nothing has been written. `UpdateTimerText` fetches `GetTimeUntilEventEnds()`. If the result is non-null, it floors the total seconds, clamps at zero and rewrites the text only when that number changes. The string is built from the same `timeLeft.Value` as today, with the same arguments, so the displayed text is unchanged. Only the number of writes drops. This relies on the friendly string probably showing nothing finer than seconds. If it showed coarser units, writing once a second is still correct. When `timeLeft` is null, the text keeps whatever it last showed, exactly as the existing comment says, and that comment moves into the helper.

`Refresh` resets `shownSecondsLeft` to -1 every time. If an event is active, it writes the timer immediately, so a freshly started event does not wait a frame for its countdown. If no event is active, it sets `eventTimerText.text` to `String.Empty`, which stops a finished event's countdown from being shown again later. That is a visible difference and the task names it.

Now a concrete case. Suppose an event has 90.4 seconds left. Today `Update` builds and assigns the friendly string every frame, about sixty times in that second. With the new lines, `secondsLeft` is 90 and the text is written once. The next write happens when the floor becomes 89. Suppose instead that the profile clock crosses 00:00 UTC and a holiday becomes claimable, with no `HolidayStateChange` published. Today `holidayActive` stays off until some other message arrives. With the new lines, the next interval check finds `IsHolidayMarkerDue` true while `shownHolidayMarker` is false and calls `Refresh`, so the marker appears within about a second.

There are edge cases. If `timeLeft` goes negative while the event is still reported active, the clamp keeps `secondsLeft` at 0, so the text is written once and then left alone. The friendly string gets the raw value as it does today. Once `ActiveEvent` turns null, the per-frame comparison triggers `Refresh`. `Update` returns immediately after that `Refresh`, so it does not also run the interval check in the same frame. `holidayActive` may be unassigned, which is why `SetActiveIfExists` stays. The remembered boolean is still updated in that case, and a changed answer then just leads to a harmless `Refresh`.

On enable, `Refresh` runs before the bus listeners are added, as today. It now also initialises the remembered state and the next check time, so the first `Update` after enabling compares against fresh values and nothing extra is needed in `OnEnable`. `OnDisable` is untouched. The interval simply stops with `Update` while the component is disabled, and the next enable recomputes everything. `OnEventStateChanged` stays as it is; something else may still hand it to a callback.

The file header says the timer text is rewritten every frame during an active event, and that will no longer be true. I will rewrite that sentence to describe the per-second timer writes and the time-driven rechecks.

A test should pin down four things. With a profile whose holiday becomes claimable as its time advances and no message published, the marker turns on after about one interval of unscaled time. With an active event whose `ActiveEvent` becomes null without a finish message, the inactive view shows on the next frame and the timer text is empty. Across frames within the same whole second, the timer text is assigned only once. With a null `GetTimeUntilEventEnds()`, the previously shown text is left as it was.

@@ -2,8 +2,10 @@
  * Shows whether a timed event is running and whether a holiday is active or claimable, reading
  * both from the player profile. Refresh runs on enable and on each level-up, event start, event
  * finish and holiday change message from the app's event bus. The bus is cached so the same
- * listeners are removed on disable. Every frame during an active event, the timer text is
- * rewritten with the time left.
+ * listeners are removed on disable. During an active event the timer text is rewritten whenever
+ * the whole seconds left change, and is cleared when no event runs. Because the holiday state
+ * depends on the profile clock and an event can stop without a message, the shown state is also
+ * compared with the profile: the event every frame, the holiday about once a second.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
 	GameObject holidayActive;
 
 	EventBus bus;
+
+	// State the indicators were last set to, so Update can tell when the profile has moved on
+	// without a message on the bus.
+	bool shownEventActive;
+	bool shownHolidayMarker;
+
+	// Time.unscaledTime at which the holiday state is next compared with the profile.
+	float nextStateCheck;
+
+	// Whole seconds last written to the timer text; -1 when nothing has been written.
+	long shownSecondsLeft = -1;
+
+	const float StateCheckInterval = 1f;
 
 	private void OnEnable()
 	{
@@ -77,14 +92,34 @@
 		PlayerProfile profile = App.Instance.Profile;
 		EventEntryTO active = profile.Events.ActiveEvent;
 
-		eventActive.SetActive(active != null);
-		eventInactive.SetActive(active == null);
+		shownEventActive = active != null;
+		eventActive.SetActive(shownEventActive);
+		eventInactive.SetActive(!shownEventActive);
 
-		// The holiday marker shows when a holiday reward can be claimed at the current profile
-		// time, or when a holiday is running.
-		GameObjectUtils.SetActiveIfExists(holidayActive,
-			profile.Holidays.HaveHolidayToClaim(profile.Time.GetUtcNow()) ||
-			(profile.Holidays.GetCurrentHoliday() != null));
+		shownHolidayMarker = IsHolidayMarkerDue(profile);
+		GameObjectUtils.SetActiveIfExists(holidayActive, shownHolidayMarker);
+
+		// A new event gets its countdown at once; without an event the previous countdown must
+		// not linger in the text.
+		shownSecondsLeft = -1;
+		if (shownEventActive)
+		{
+			UpdateTimerText(profile);
+		}
+		else
+		{
+			eventTimerText.text = String.Empty;
+		}
+
+		nextStateCheck = Time.unscaledTime + StateCheckInterval;
+	}
+
+	// The holiday marker shows when a holiday reward can be claimed at the current profile
+	// time, or when a holiday is running.
+	bool IsHolidayMarkerDue(PlayerProfile profile)
+	{
+		return profile.Holidays.HaveHolidayToClaim(profile.Time.GetUtcNow()) ||
+			(profile.Holidays.GetCurrentHoliday() != null);
 	}
 
 	private void OnLevelUp(LevelUpEvent levelUpEvent)
@@ -97,12 +132,40 @@
 		PlayerProfile profile = App.Instance.Profile;
 		EventEntryTO active = profile.Events.ActiveEvent;
 
+		// An event can start or stop without a message reaching this widget.
+		if ((active != null) != shownEventActive)
+		{
+			Refresh();
+			return;
+		}
+
 		if (active != null)
 		{
-			TimeSpan? timeLeft = profile.Events.GetTimeUntilEventEnds();
-			// With no end time, the text keeps whatever it last showed.
-			if (timeLeft != null)
+			UpdateTimerText(profile);
+		}
+
+		// The holiday state follows the profile clock, so it is compared on an interval.
+		if (Time.unscaledTime >= nextStateCheck)
+		{
+			nextStateCheck = Time.unscaledTime + StateCheckInterval;
+			if (IsHolidayMarkerDue(profile) != shownHolidayMarker)
 			{
+				Refresh();
+			}
+		}
+	}
+
+	// Rewrites the timer only when the whole seconds left change. With no end time, the text
+	// keeps whatever it last showed.
+	void UpdateTimerText(PlayerProfile profile)
+	{
+		TimeSpan? timeLeft = profile.Events.GetTimeUntilEventEnds();
+		if (timeLeft != null)
+		{
+			long secondsLeft = (long)Math.Max(0, Math.Floor(timeLeft.Value.TotalSeconds));
+			if (secondsLeft != shownSecondsLeft)
+			{
+				shownSecondsLeft = secondsLeft;
 				eventTimerText.text = DateUtils.CreateFriendlyTimeSpanString(timeLeft.Value, String.Empty, false);
 			}
 		}
